A region event limited to once per world or once per life is marked as spent even when it has nothing to act on. If the scene has no sky, the camera animation list is empty, the dynamic building name is blank, or the house behind a home teleport prompt has no owner yet, the player sees nothing and the event is still blocked afterwards, for good in the once-per-life case. Such an event should stay available until it can really do something. Unlimited events, return values and the saved record format must stay as they are.

ExcuteRegionEvent treats "was called" as "has happened". For any trigger type other than NO_LIMIT it asks GetEventRecord whether the ID is known, returns false if so, and otherwise calls SetEventRecord straight away. Only after that does it look at the event type. The method's own summary admits the consequence: it returns true even when the cast fails or no sky exists and no effect is applied. By then the record is already written.

The cost depends on the trigger type. The file header says that LIFE_ONCE entries are the ones Marshal writes and UnMarshal reads back, so a life-limited event that fires into nothing is lost across sessions. A WORLD_ONCE event is lost until the world-once records are reset, which UEWorld does through ResetWorldOnceEventRecords. Either way the player never sees the thing the designer placed in the region.

The home teleport prompt makes this concrete. For a non-negative HomeIndex the dialog opens only when the house info is not null, owner_id is not 0 and statu is 2. That is state that changes during play: a house without an owner today can have one tomorrow. Take a LIFE_ONCE event with ID 7 and HomeIndex 3, with records ready, and a house whose owner_id is 0. Under the present lines the first call stores 7 as LIFE_ONCE, opens no dialog and returns true. Later the house has owner_id 42 and statu 2, but GetEventRecord now gives LIFE_ONCE for 7, so the call returns false and the prompt never appears.

What I want is a question asked before the record is written: would this event do anything right now? I put that in a private CanTakeEffect and call SetEventRecord only when it says yes. With the same example, the first call finds owner_id 0, leaves 7 unrecorded and still returns true. The second call finds owner_id 42 and statu 2, records 7 and goes on to the dialog. A third call returns false, exactly as a spent event should.

The obvious alternative is a flag set inside each branch, with the record written at the end. I prefer not to do that. The existing comment states that the record is written before the effect runs, and moving the write would mean that an effect which throws, or which somehow leads back into the same event, finds no record. Asking first keeps that order for every event that can act. It also keeps the rule in one readable place instead of scattering assignments through a long method.

The price is that the question repeats conditions the branches apply themselves. For the house, where the condition has three parts and a magic 2, I move it into IsHouseVisitable and use it both in the teleport branch and in the new question, so the two cannot drift apart. The other conditions are one or two terms each: a sky and the right subtype, a non-empty LstAnimation, a non-empty DynBuildingName. The matching branches probably guard on the same things, and I should compare them once more while making the change.

Where I cannot tell in advance, I count the event as effective, which means it is recorded as it is now. That covers background music, a teleport that is not of the home type, a negative HomeIndex once a homeland manager exists, and any type the question does not know. A teleport event of the wrong class also falls there, so it is recorded before anything else happens to it. A house that qualifies but whose dialog comes back null is still spent too; predicting whether a dialog opens is beyond a cheap read-only check.

I leave the return value alone. An event that cannot act still falls through to its branch and the call returns true, in line with the summary. UEWorld calls the method as a plain statement and ignores the result, so nothing there needs to change. Unlimited events never reach the new question, because it sits inside the trigger type condition. What is stored for a recorded event, ID and trigger type, is also unchanged, so saved data keeps its layout.

One consequence is worth naming: an event whose setup can never work, such as one with a blank building name, is now tried again on each call instead of once. Each try costs a few property reads and does nothing visible, so I accept that. How often UEWorld makes the call for a region the player stays in still has to be checked. Before the records are ready, SetEventRecord ignores writes, so in that phase the outcome is the same with or without the question.

A test should pin the house case in both orders: unowned then owned gives one prompt followed by a false return, and owned from the start is blocked on the second call. It should also cover a limited environment event with no sky, which must leave no record, an animation event with an empty list, and a NORMAL teleport, which must still be recorded on its first call. The comments that speak of the first run need to say that the run must be able to take effect.

@@ -2,7 +2,8 @@
  * Tracks which region events have already fired and runs the effect of a region event.
  * UEWorldEventRecord maps event IDs to their trigger type, and ExcuteRegionEvent checks and
  * updates it through the static EventRecord so that a WORLD_ONCE or LIFE_ONCE event is blocked
- * after its first run. Only LIFE_ONCE entries are written by Marshal and read back by UnMarshal,
+ * after its first run that could take effect; a run with nothing to act on leaves it available.
+ * Only LIFE_ONCE entries are written by Marshal and read back by UnMarshal,
  * and nothing is recorded or reported until UnMarshal sets DataReady. CheckRegionEventReq lets a
  * caller test player level, buff and task requirements, while ExcuteRegionEvent dispatches on the
  * event type to sky, camera, dynamic-building, music or teleport handling.
@@ -209,20 +210,22 @@
 	/// <summary>
 	/// Returns false for a null event or a limited event that already has a record. Otherwise it
 	/// returns true, even when the cast to the subtype fails or no sky exists and no effect is
-	/// applied.
+	/// applied. A limited event that cannot take effect is not recorded, so a later call can still
+	/// run it.
 	/// </summary>
 	public bool ExcuteRegionEvent(UEScnRegionEvent evt, uint regionID)
 	{
 		if (evt == null)
 			return false;
 
-		// The record is written before the effect runs. While DataReady is false both calls do
-		// nothing, so the event runs on every call.
+		// The record is written before the effect runs, and only if there is something to act on.
+		// While DataReady is false nothing is looked up or stored, so the event runs on every call.
 		if (evt.EventTriggerType != REGION_EVENT_TRIGGER_TYPE.NO_LIMIT)
 		{
 			if (EventRecord.GetEventRecord(evt.EventID) != REGION_EVENT_TRIGGER_TYPE.NO_LIMIT)
 				return false;
-			EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
+			if (CanTakeEffect(evt))
+				EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
 		}
 
 		if (evt.EventType == REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
@@ -383,7 +386,7 @@
 					if(evt_tel.HomeIndex >= 0)
 					{
 						houseInfo = homeMan.GetHouseInfo(evt_tel.HomeIndex);
-						if(null != houseInfo && 0 != houseInfo.owner_id && 2 == houseInfo.statu)
+						if(IsHouseVisitable(houseInfo))
 						{
 							DlgHomeObjectMsg dlgMsg = UEGlobal.GetUIMan().OpenDialog<DlgHomeObjectMsg>(false);
 							if(null != dlgMsg && null != houseInfo.owner_name)
@@ -439,4 +442,51 @@
 
 		return mCurWorld.GetUEObjByTid((uint)id);
 	}
+
+	/// <summary>
+	/// Returns false when running the event now would do nothing, so that a limited event is not
+	/// spent on it. Only reads state. Any case not tested here counts as taking effect.
+	/// </summary>
+	bool CanTakeEffect(UEScnRegionEvent evt)
+	{
+		if (evt.EventType == REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
+		{
+			return BelraVexRoot.Scene.Sky != null && evt is UESREChangeEnvironment;
+		}
+		else if (evt.EventType == REGION_EVENT_TYPE.EVENT_CAMERA_LOOKAT)
+		{
+			return evt is UESRECameraLookAt;
+		}
+		else if (evt.EventType == REGION_EVENT_TYPE.EVENT_CAMERA_ANIMATION)
+		{
+			UESRECameraAnimation anim = evt as UESRECameraAnimation;
+			return anim != null && anim.LstAnimation.Count > 0;
+		}
+		else if (evt.EventType == REGION_EVENT_TYPE.EVENT_DYNBUILDING_ELEMENT)
+		{
+			UESREDynamicBuildingEvent dynEvt = evt as UESREDynamicBuildingEvent;
+			return dynEvt != null && !string.IsNullOrEmpty(dynEvt.DynBuildingName);
+		}
+		else if (evt.EventType == REGION_EVENT_TYPE.EVENT_TELEPORT)
+		{
+			UESRETeleport tel = evt as UESRETeleport;
+			if (tel == null || tel.TeleportType != TELEPORTTYPE.TELEPORTTYPE_HOME)
+				return true;
+
+			// A negative HomeIndex opens the share dialog, which depends on no single house.
+			UEHomeLandMan homeMan = UEGlobal.GetHomelandMan();
+			if (homeMan == null)
+				return false;
+			return tel.HomeIndex < 0 || IsHouseVisitable(homeMan.GetHouseInfo(tel.HomeIndex));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The teleport dialog is offered only for a house that has an owner and whose statu equals 2.
+	/// </summary>
+	bool IsHouseVisitable(UEGSS2CSyncHouseInfo.house_info houseInfo)
+	{
+		return null != houseInfo && 0 != houseInfo.owner_id && 2 == houseInfo.statu;
+	}
 }
